Several menu and flow checks can pass without the action they describe having had any effect. The restart test never confirms the score was non-zero before restart clears it. The quit test accepts a "destroyed" banner line from anywhere in the output, not only from the confirm click. The leaderboards test clicks both buttons before checking either. The cancel path of the quit dialog is never shown to leave the banner and the game alone. Restart is only exercised once. Each check should be tied to the action that causes it, and the paths that must not act should be covered too.

The file drives the game through a host. It clicks buttons, waits and loads scenes, then reads scene names, transform scales or the engine's printed output. Most checks already follow a click, but several are looser than the behaviour they claim to pin down. I want every assertion to rest on the action just taken, and I want the negative paths covered as well.

The clearest gap is in RestartAndMainMenuReloadTheGame. It calls Scenes.Logic.AddScore(300), pauses, restarts, and asserts that the score is 0. Nothing checks that the score ever left 0. If AddScore stopped adding, the restart assertion would still pass, and the test would then prove nothing about restart. So right after AddScore I assert that the score is not 0. I deliberately avoid asserting that it equals 300, because I cannot be sure Play.Game starts from zero or that scoring applies no multiplier. Not-zero is exactly what makes the later check meaningful. After the restart I also assert that the loaded level is still "proof". The test's own name says restart reloads the game, and the later MainMenu check already names "proof" as the game scene.

Here is an example. Under the present lines, if AddScore(300) left the score at 0, the sequence pause, restart, wait 0.1 would still satisfy Assert.Equal(0, score) and the test would go green. Under the new lines, Assert.NotEqual(0, score) fails immediately, which is the right outcome.

The second gap is the quit confirmation. The test ends with Assert.Contains(Engine.Output, l => l.EndsWith(" destroyed")). That scans the whole output. A destroyed line printed at any earlier point would satisfy it, even if confirmQuit itself destroyed nothing. The banner-control test already uses the pattern I want: it records Engine.Output.Count before the action and looks only at Engine.Output.Skip(before). I apply the same pattern here by recording the count just before "click confirmQuit" and checking only the lines after it. Suppose a destroyed line sat at index 3 and before is 10. Today that line makes the assertion pass. With Skip(before) it is ignored, and only a line printed by the click counts. This tightens the check. It does not loosen it.

The cancel path in that test only checks that the dialog scales back to zero. It should also show that cancelling has no side effects. I record the count before "click cancelQuit". After the wait, I assert that no destroyed line has appeared since then and that host.Quit is still false. That also gives the later Assert.True(host.Quit) a real contrast, because we now know the flag was false until the confirm click.

To keep those "since" checks readable, I add a small static helper, PrintedSince(before, ending). It returns whether any line after index before ends with the given text. It uses only Skip and Any from System.Linq, which the file already imports, on Engine.Output, which the file already reads. Where the test wants the offending line in the failure message I keep Assert.Contains with Skip. The helper is for the negative checks, where Assert.False reads more naturally. I considered putting the cancel checks in a second copy of the pause flow. But the existing test already opens and cancels the dialog, so asserting there costs nothing and keeps the story in one place.

In the same test, pausing is only checked by the pause object leaving full scale. The test later asserts that continueGame removes PauseMenu, which implies pausing brings it up. So after the 0.2 s wait I assert that GameObject.Find("PauseMenu") is not null. Without that, the later Assert.Null would pass even if the menu never appeared.

The intro test has a similar timing gap. The comment says the sound plays 0.6 s in and the menu has loaded by 2.6 s. Nothing shows the menu was not already there at 0.6 s. If the intro were skipped and main loaded at once, the test would still pass, provided the intro object and its AudioSource lingered. I assert that the loaded level is not "main" at the 0.6 s point, and I reword the comment to say the intro is still on screen then.

LeaderboardsAndAchievementsOpen clicks both buttons and then checks both printed lines. If the leaderboards button printed both lines, even with the achievements button printing nothing, the test could still pass. I interleave the checks instead. After "click leaderboards" I assert that the leaderboards line is printed and the achievements line is not. After "click achievements" I assert its line. This depends on Play.Printed reading the output of the current run, which is probably so, since the intro test checks Play.Printed right after Play.Start.

Beyond sharpening, I add three cases for paths the file leaves out. The first opens the quit dialog from the pause menu and cancels it twice in a row. Each round checks the dialog scales to one and back to zero. At the end it asserts that no destroyed line has been printed since the host started and that host.Quit is false. It then continues into the game and checks that the HUD is back at full scale and the level is still "proof". The file only ever cancels once, so whether the dialog can be reopened within the same pause is currently unchecked.

The second new case restarts twice. It loops over two scores, 300 and 150. Each round adds the score, asserts it is non-zero, pauses, restarts, and checks for a zero score, the intro state and the "proof" level. It then clicks IntroStart, as the existing restart test does before play continues. A restart that worked only once, for instance because something it relies on is destroyed by the first reload, would slip past the single-restart test.

The third new case covers the ingameADS calls. The existing banner test maps the last three lines to shown, hidden and destroyed. It never checks that each call prints exactly one line, or that the lines are printed immediately rather than a frame later. The new test records the count, calls hideADS, showADS and hideADS, and asserts that the count grew by exactly three. It also asserts that the third words are hidden, shown, hidden in that order. The existing test calls showADS even after the banner was destroyed through ADScontrol and still expects "shown", so these calls appear to print unconditionally. A repeated hide should therefore still produce its line.

A few edge cases shape the choices. I keep every original assertion or replace it with a stricter form. The whole-output Contains on destroyed becomes a Skip(before) Contains, and the paired leaderboards checks become ordered checks. I do not assert anything about what restart does to the banner, because nothing in the file says whether reloading the game scene destroys or keeps it. The new tests reuse only calls the file already makes: Play.Start, Play.Game, host.Run with click and wait, GameObject.Find, the Scenes.Logic members, and the ingameADS methods. The header comment gains a sentence saying that output checks look only at lines printed after the action, and that cancelling the quit dialog is checked to leave the banner and the host alone. Together these checks pin down that each action causes its own effect, and that the cancel path causes none.

@@ -4,6 +4,9 @@
  * the leaderboard and achievement screens and the banner controls. Each test starts the host,
  * issues clicks, loads and waits, then checks the loaded scene name, object scales or the engine's
  * printed output, where banner actions appear as lines ending in shown, hidden or destroyed.
+ * Output checks look only at the lines printed after the action under test, so an earlier line
+ * cannot satisfy them, and cancelling the quit dialog is checked to leave the banner and the
+ * host alone.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,9 +22,11 @@
 		Assert.True(Play.Printed("Usuário autenticado"));
 		Assert.True(Social.localUser.authenticated);
 		Assert.Contains(Engine.Output, l => l.EndsWith(" hidden"));
-		// The intro sound is playing 0.6 s in, and the main menu has loaded by 2.6 s.
+		// The intro sound is playing 0.6 s in while the intro is still on screen, and the main
+		// menu has loaded by 2.6 s.
 		host.Run("wait 0.6");
 		Assert.True(GameObject.Find("introAnimation").GetComponent<AudioSource>().isPlaying);
+		Assert.NotEqual("main", Application.loadedLevelName);
 		host.Run("wait 2");
 		Assert.Equal("main", Application.loadedLevelName);
 		host.Run("click NonRAGame");
@@ -63,8 +68,10 @@
 		Host host = Play.Start("proof");
 		host.Run("click pause");
 		host.Run("wait 0.2");
-		// Pausing takes the pause object off full scale.
+		// Pausing takes the pause object off full scale and brings up the pause menu that
+		// continue later removes.
 		Assert.NotEqual(Vector3.one, GameObject.Find("pause").transform.localScale);
+		Assert.NotNull(GameObject.Find("PauseMenu"));
 		// IntroStart while paused leaves the HUD hidden at zero scale.
 		host.Run("click IntroStart");
 		Assert.Equal(Vector3.zero, GameObject.Find("HUD").transform.localScale);
@@ -72,9 +79,13 @@
 		// The quit dialog scales in within 0.6 s, and cancel scales it back to zero.
 		host.Run("wait 0.6");
 		Assert.Equal(Vector3.one, GameObject.Find("QuitDialog").transform.localScale);
+		int beforeCancel = Engine.Output.Count;
 		host.Run("click cancelQuit");
 		host.Run("wait 0.6");
 		Assert.Equal(Vector3.zero, GameObject.Find("QuitDialog").transform.localScale);
+		// Cancelling neither destroys the banner nor asks the host to quit.
+		Assert.False(PrintedSince(beforeCancel, " destroyed"));
+		Assert.False(host.Quit);
 		// Continue restores the HUD and removes the pause menu.
 		host.Run("click continueGame");
 		Assert.Equal(Vector3.one, GameObject.Find("HUD").transform.localScale);
@@ -82,20 +93,48 @@
 		host.Run("click pause");
 		host.Run("click quit");
 		host.Run("wait 0.6");
+		int beforeConfirm = Engine.Output.Count;
 		host.Run("click confirmQuit");
-		// Confirming quit destroys the banner and asks the host to quit.
-		Assert.Contains(Engine.Output, l => l.EndsWith(" destroyed"));
+		// Confirming quit destroys the banner and asks the host to quit; the destroyed line must
+		// be one this click printed, not an earlier one.
+		Assert.Contains(Engine.Output.Skip(beforeConfirm), l => l.EndsWith(" destroyed"));
 		Assert.True(host.Quit);
+	}
+
+	[Fact]
+	public void CancellingTheQuitDialogKeepsTheGameAndTheBanner() {
+		Host host = Play.Start("proof");
+		// The dialog can be opened and cancelled more than once within one pause; no round
+		// destroys the banner or asks the host to quit.
+		int before = Engine.Output.Count;
+		host.Run("click pause");
+		for (int round = 0; round < 2; round++) {
+			host.Run("click quit");
+			host.Run("wait 0.6");
+			Assert.Equal(Vector3.one, GameObject.Find("QuitDialog").transform.localScale);
+			host.Run("click cancelQuit");
+			host.Run("wait 0.6");
+			Assert.Equal(Vector3.zero, GameObject.Find("QuitDialog").transform.localScale);
+		}
+		Assert.False(PrintedSince(before, " destroyed"));
+		Assert.False(host.Quit);
+		// The game is still there to continue into.
+		host.Run("click continueGame");
+		Assert.Equal(Vector3.one, GameObject.Find("HUD").transform.localScale);
+		Assert.Equal("proof", Application.loadedLevelName);
 	}
 
 	[Fact]
 	public void RestartAndMainMenuReloadTheGame() {
 		Host host = Play.Game();
 		Scenes.Logic.AddScore(300);
+		// The score is off zero before restart, so clearing it below is not vacuous.
+		Assert.NotEqual(0, Scenes.Logic.score);
 		host.Run("click pause");
 		host.Run("click restart");
 		host.Run("wait 0.1");
-		// Restart clears the score and returns to the frozen intro state.
+		// Restart reloads the game scene, clears the score and returns to the frozen intro state.
+		Assert.Equal("proof", Application.loadedLevelName);
 		Assert.Equal(0, Scenes.Logic.score);
 		Assert.Equal(gameController.gameState.intro, Scenes.Logic.estado);
 		host.Run("click IntroStart");
@@ -110,11 +149,31 @@
 	}
 
 	[Fact]
+	public void RestartClearsTheScoreEveryTime() {
+		Host host = Play.Game();
+		// Each round scores, pauses and restarts; every restart lands on a cleared score in the
+		// intro state of the game scene, ready for IntroStart again.
+		foreach (int points in new[] { 300, 150 }) {
+			Scenes.Logic.AddScore(points);
+			Assert.NotEqual(0, Scenes.Logic.score);
+			host.Run("click pause");
+			host.Run("click restart");
+			host.Run("wait 0.1");
+			Assert.Equal(0, Scenes.Logic.score);
+			Assert.Equal(gameController.gameState.intro, Scenes.Logic.estado);
+			Assert.Equal("proof", Application.loadedLevelName);
+			host.Run("click IntroStart");
+		}
+	}
+
+	[Fact]
 	public void LeaderboardsAndAchievementsOpen() {
 		Host host = Play.Start("main");
+		// Each button opens its own screen and only that one.
 		host.Run("click leaderboards");
+		Assert.True(Play.Printed("leaderboards screen opened"));
+		Assert.False(Play.Printed("achievements screen opened"));
 		host.Run("click achievements");
-		Assert.True(Play.Printed("leaderboards screen opened"));
 		Assert.True(Play.Printed("achievements screen opened"));
 	}
 
@@ -141,4 +200,21 @@
 		// The third word of each of the last three lines names the banner action, in call order.
 		Assert.Equal(new[] { "shown", "hidden", "destroyed" }, Engine.Output.Skip(Engine.Output.Count - 3).Select(l => l.Split(' ')[2]));
 	}
+
+	[Fact]
+	public void IngameBannerCallsPrintOneLineEachInCallOrder() {
+		Play.Start("main");
+		ingameADS own = GameObject.Find("ingameADS").GetComponent<ingameADS>();
+		int before = Engine.Output.Count;
+		own.hideADS();
+		own.showADS();
+		own.hideADS();
+		// Three calls print exactly three lines, straight away and in call order.
+		Assert.Equal(before + 3, Engine.Output.Count);
+		Assert.Equal(new[] { "hidden", "shown", "hidden" }, Engine.Output.Skip(before).Select(l => l.Split(' ')[2]));
+	}
+
+	static bool PrintedSince(int before, string ending) {
+		return Engine.Output.Skip(before).Any(l => l.EndsWith(ending));
+	}
 }
